The progress bar accepts a lower and an upper limit, yet its filled length always takes the value as a share of 100. A bar limited to 20..60 starts partly filled and never gets full, and one limited to 0..200 is full at its halfway value. Callers should be able to turn on a ScaleToLimits property so that the fill runs from empty at LowerLimit to full at UpperLimit. It must be off by default, and bars that leave it alone must draw exactly as they do today, since existing controls position things on the 100 scale.

The control holds two limits, set to 0 and 100 in the constructor, and clamps Percentage into them when it is set. The drawing code then ignores them: the filled length is the stored value divided by 100.0F and multiplied by Width. The header comment says so outright, noting that the fill always divides by 100. With the default limits the two views agree, which is why the mismatch only shows once somebody moves a limit.

Take limits of 20 and 60 on a bar 200 pixels wide. At the lowest permitted value, 20, the present expression gives 40 pixels, so the bar already looks one fifth done. At the highest, 60, it gives 120, so it stops well short of the right edge. With limits of 0 and 200 the trouble reverses: 100 already yields the full 200 pixels, and 150 yields 300, a length greater than the control itself.

Changing the formula for everyone would be the shortest route, but it would break a caller. The slider control forwards its own limits to this bar, and it places its marker at Percentage times the adjusted bar width over 100, plus a buffer. It also converts a marker position back to a value on that same scale. If the fill silently switched to the limits, marker and bar would drift apart whenever the slider's limits differ from 0 and 100. So this has to be a choice the owner of the bar makes, with false as the starting value.

I am calling the property ScaleToLimits and giving it the same shape as the neighbouring ones: a private field, a setter that only stores, a getter that only returns, and an explicit initial value in the constructor. Like the other properties it does not trigger a repaint, which matches what the header comment says about setters. Its summary should warn that code translating pixels to values on a 100 scale has to change along with it, because that is the mistake a slider author would make first.

The present calculation stays as it is and still runs first. Only when the option is on, and the lower limit is really below the upper one, does a second calculation replace its result. Leaving the float expression alone matters: rewriting it through a shared fraction could move truncation by a pixel in some cases, and the default drawing has no reason to change at all.

For the scaled length I prefer whole-number arithmetic to another float division. The offset of the value from the lower limit is multiplied by Width and divided by the span between the limits, all in long. Multiplying before dividing means the only rounding is the final truncation, and widening to long keeps the subtraction of two far-apart limits from overflowing an int. For 40 between 20 and 60 on 200 pixels, the offset is 20 and the span 40, so the length is 100 where the present code gives 80. For 150 between 0 and 200 it is 150 rather than 300.

The clamp on Percentage happens when the value is set, and setting a limit only stores it. A caller can therefore set 40 and afterwards raise the lower limit to 50, leaving a stored value outside the range. In scaled mode that would give a negative offset, or one larger than the span on the other side. I hold the offset between zero and the span while drawing, so the fill never goes beyond the bar. I do not touch the stored value, because a draw that altered what Percentage returns would surprise the caller.

Equal or crossed limits are the remaining awkward case. Equal limits have a span of zero, so dividing by it would throw, and crossed limits have no sensible direction. Neither offers a meaningful position, so in both cases the bar keeps the length based on 100, as it does now. That is easier to explain than an arbitrary choice between empty and full, and the summary on the property can state it in one sentence.

The minimum of 4 pixels applies after either calculation, since the end cap still needs its room. A scaled bar at its lower limit therefore shows the small stub instead of nothing, just as 0 does today. The comment on that minimum currently shares its text with the 40% example, so I move it next to the check it explains, and the header comment needs to mention both ways of measuring the fill.

A test can read AsImage and find the black end column at one pixel before the filled length. With the option off, 40 at width 200 should still end at 80 whatever the limits. With it on and limits 20 and 60, the values 20, 40 and 60 should end at 4, 100 and 200. Two more cases are worth pinning: equal limits must draw without an exception, and a limit moved past the stored value must leave the fill inside the bar.

@@ -1,7 +1,8 @@
 /*
  * A bevelled horizontal progress bar, 15 pixels high, in a green or blue palette. The filled
- * length is Percentage/100 of Width. Percentage is clamped into LowerLimit..UpperLimit when set,
- * but the fill always divides by 100. OnPaint and AsImage both draw through DrawProgress onto an
+ * length is Percentage/100 of Width, or, with ScaleToLimits on, the position of Percentage
+ * between LowerLimit and UpperLimit. Percentage is clamped into LowerLimit..UpperLimit when set,
+ * whichever scale the fill uses. OnPaint and AsImage both draw through DrawProgress onto an
  * offscreen bitmap cleared to grey. Setting a property only stores it; nothing here triggers a
  * repaint.
  */
@@ -18,6 +19,7 @@
         private BarColor _colorChoice;
         private int _lowerLimit;
         private int _upperLimit;
+        private bool _scaleToLimits;
 
         public ProgressCtrl()
         {
@@ -28,6 +30,7 @@
             this.BackColor = Color.White;
             _lowerLimit = 0;
             _upperLimit = 100;
+            _scaleToLimits = false;
         }
 
         public int Percentage
@@ -77,6 +80,27 @@
             get
             {
                 return _upperLimit;
+            }
+        }
+
+        /// <summary>
+        /// When true, the bar is empty at LowerLimit and full at UpperLimit. When false, the
+        /// default, the fill is Percentage/100 of the width whatever the limits are. Limits that
+        /// are equal or crossed have no span to scale over, so they keep the /100 fill.
+        /// </summary>
+        /// <remarks>
+        /// Only the drawing changes; Percentage keeps its value. Code that converts between pixel
+        /// positions and Percentage on a 0..100 scale no longer matches the fill once this is on.
+        /// </remarks>
+        public bool ScaleToLimits
+        {
+            set
+            {
+                _scaleToLimits = value;
+            }
+            get
+            {
+                return _scaleToLimits;
             }
         }
 
@@ -137,9 +161,28 @@
                 Width = 50;
             }
             Size = new Size(Width, 15);
-            // Example: 40% of width 200 gives 80. The floor of 4 keeps the end cap, drawn from
-            // progress-3 to progress-1, inside the bar, so 0% still shows a 4-pixel stub.
+            // Example: 40% of width 200 gives 80.
             int progress = (int)((_percentage / 100.0F) * Width);
+            if (_scaleToLimits && _lowerLimit < _upperLimit)
+            {
+                // Example: 40 within limits 20..60 is halfway, so width 200 gives 100. The
+                // arithmetic is done in long so that limits far apart do not overflow.
+                long span = (long)_upperLimit - _lowerLimit;
+                long offset = (long)_percentage - _lowerLimit;
+                // The limits may have changed since Percentage was clamped, so the stored value
+                // can lie outside them.
+                if (offset < 0)
+                {
+                    offset = 0;
+                }
+                if (offset > span)
+                {
+                    offset = span;
+                }
+                progress = (int)(offset * Width / span);
+            }
+            // The floor of 4 keeps the end cap, drawn from progress-3 to progress-1, inside the
+            // bar, so an empty bar still shows a 4-pixel stub.
             if (progress < 4)
             {
                 progress = 4;
